During delivery classification, the "same as last asset" step is offered even when the last asset's product is empty and the device is not configured to deliver empty assets. Picking a line item already respects that setting, so the shortcut lets a driver repeat a product the rules refuse. The shortcut should follow the same rule. Branch transfers, and assets whose direction is still unknown, must keep the step.

The decision on the same-as-last view checks the last asset's product against DisallowBulkTanks, but never looks at whether that product is empty. IsSelectableLineItem does: it refuses a line item whose ProductCode.IsEmpty is true unless the device config has AllowDeliveryOfEmptyAssets set or the action is a branch transfer. So the two routes to a classification disagree. A product that cannot be chosen through a line item can still be repeated from the previous asset.

Take a last asset with an empty product that is not a bulk tank, AllowDeliveryOfEmptyAssets false, an ordinary delivery and a known direction. Under the present lines the bulk tank condition does not hold, nothing else objects, and the view is offered. Under the new lines the empty product leads to the config lookup, CanDeliverEmptyAssets gives false, and the view is withheld. Turn AllowDeliveryOfEmptyAssets on, or make the action a branch transfer, and the same asset gets the view as it does today.

I want the rule for empties stated once, so I put the config and branch transfer test into a small private helper and have both places use it. Copying the condition into the same-as-last branch would be shorter, but that is how the two routes could drift apart again. I keep the IsEmpty check at each call site, because only the permission is shared. For line items the result stays the same: refusing when neither permission holds is exactly the negation of the helper's "either one holds". I leave the bulk tank checks alone, since both routes already have one.

Two edge cases shape the new branch. When DeliveryDirectionUnknown is set, the asset may still turn out to be a return, and a setting about delivering empties should not hide the shortcut from a return; so the new check applies only once the direction is known. Also, the current action might not be a delivery, so I use an as cast there, and the helper's property pattern treats null as "not a branch transfer" instead of failing. In that case the device setting alone decides. The config is resolved only for an empty product with a known direction, so other assets do not touch it on this path.

SecondaryWorkflow registers this action for ClassifyDeliveryAsset with a parameterless constructor, and that needs no change. The visible difference is one fewer step for the refused case; the workflow probably moves on to its next valid view, which is worth checking by hand. Tests should pin the empty last asset with the setting off and on, in a branch transfer, and with an unknown direction, plus a non-empty last asset with the setting off. A line item with an empty product should be tested against the same setting and branch transfer combinations, to show that its outcome has not moved.

@@ -27,6 +27,19 @@
             if (options.LastAsset?.ProductCode == null)
             {
                 return false;
+            }
+
+            // An empty last asset must not be repeated when empty assets cannot be delivered. While
+            // the delivery direction is unknown the asset may still turn out to be a return, so the
+            // view stays available then.
+            if (options.LastAsset.ProductCode.IsEmpty && !options.DeliveryDirectionUnknown)
+            {
+                DeviceConfig deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
+
+                if (!CanDeliverEmptyAssets(AppData.CurrentAction as DeliveryAction, deviceConfig))
+                {
+                    return false;
+                }
             }
 
             // The options can exclude bulk tanks even when a last asset with a product code
@@ -104,6 +117,16 @@
         return true;
     }
 
+    private static bool CanDeliverEmptyAssets(DeliveryAction deliveryAction, DeviceConfig deviceConfig)
+    {
+        // Empty assets can be delivered when the device config allows it, and always in a branch
+        // transfer. A null action counts as no branch transfer.
+        return deviceConfig.AllowDeliveryOfEmptyAssets || deliveryAction is
+        {
+            IsBranchTransfer: true
+        };
+    }
+
     private static bool IsSelectableLineItem(OrderLineItem lineItem, bool disallowBulkTanks, DeliveryAction deliveryAction, DeviceConfig deviceConfig)
     {
         // A null line item or a line item that is not an asset is never selectable.
@@ -112,9 +135,8 @@
             return false;
         }
 
-        // A line item with an empty product is selectable only if the device config allows
-        // delivering empty assets or the action is a branch transfer.
-        if(lineItem.ProductCode.IsEmpty && !deviceConfig.AllowDeliveryOfEmptyAssets && !deliveryAction.IsBranchTransfer)
+        // A line item with an empty product is selectable only if empty assets can be delivered.
+        if(lineItem.ProductCode.IsEmpty && !CanDeliverEmptyAssets(deliveryAction, deviceConfig))
         {
             return false;
         }
